A typed field does not keep to the way it was asked to write its value. A checksum created with 7 goes out as "007", but giving the same field 7 later writes "7". A timestamp created without milliseconds gets them back as soon as a new time is set. Prices cannot be given a least number of decimals at all, so 1.5 never goes out as 1.50.

Fields should hold on to their written form when the value is replaced, and callers should be able to choose it on creation and when setting. Defaults must write what they write today.

The typed fields hold nothing but text, and every typed value is turned into that text in two places: once in the constructor and once in setValue. The two places are written separately, and for two of the classes they disagree. That disagreement is the root of what I want to mend, and the missing choice of decimals on doubles is the same gap seen from another side, since there is nowhere to remember such a choice.

The checksum is the clearest case. CheckSumField formats with "000" in its own two-argument constructor, but it inherits setValue from IntField, and that one goes through IntConvertor.convert. So new CheckSumField(10, 7) holds "007", and calling setValue(7) on it leaves plain digits, "7". The comment above the class promises three digits without any condition, so the class breaks its own word as soon as the value is replaced. Creating the field with the tag alone and then setting the value gives the short text as well.

The timestamp has the same fault in another shape. The constructor takes showMilliseconds and passes it to the convertor, but then forgets it, and setValue always passes true. A field created with false for 14:30:00 on 5 March 2024 starts as 20240305-14:30:00, and after setValue with a later time its text carries milliseconds. A counterparty that asked for whole seconds then receives a form it did not agree to, and nothing in the call hints at it.

For doubles there is only one form, the format with one required digit before the point and fifteen optional ones after it. 1.5 becomes "1.5" and 100 becomes "100". The number is right, but some receivers and most people reading a message prefer prices with a steady number of decimals. Today the only way to get "1.50" is to leave the typed value and build the text by hand with setString, and the next setValue loses it again.

For IntField I want one formatting step that both the constructor and setValue go through, and that a subclass can replace. The alternative is to give CheckSumField its own setValue that hides the inherited one. That is shorter, but a caller holding the object as an IntField would still reach the old method and write "7". With a protected virtual format the result depends on the object and not on the type of the variable, and the "000" pattern stands in one place.

The price is a virtual call during construction, because IntField's constructor now sets the value through that step. In C# this reaches the override before the subclass's constructor body has run. The checksum override uses only its argument and the invariant culture, so it is safe, but a later subclass could trip over it. I put that restriction in the comment on the method, where somebody writing an override will read it.

For doubles I choose a minimum number of decimals, not a fixed one. A fixed count would round: 1.2345 at two decimals would turn into 1.23 and silently change a price. With a minimum, zeros fill the required places and the remaining places stay optional, so 1.2345 with 2 is still "1.2345", 1.5 is "1.50" and 100 is "100.00". The pattern is built from as many zeros as asked for and enough optional places to reach fifteen. At zero that yields the very pattern in use now, so the one-argument convert can hand over to the new one with 0 and give the same text.

The count needs bounds. Below zero it makes no sense, and above fifteen the number of optional places would go negative. I throw ArgumentOutOfRangeException for both, because this is a mistake in the calling code and not bad text from the wire, which is what FieldConvertError is used for in this class. The check sits in convert, so the constructor and setValue are both covered by it.

The form has to be selectable in setValue as well as in the constructor. Named classes such as MDEntryPx derive from DoubleField with their tag fixed, and they probably offer only constructors with no argument or with a value. If the choice existed only in the base constructor, none of them could use it without being touched. An overload of setValue that takes the form is inherited by all of them, so a price field can be told once to use two decimals and then be given plain values. The timestamp gets the matching overload for milliseconds.

In both overloads I convert first and store the form afterwards. If the decimals are out of range, the exception leaves before anything is assigned, so the field keeps its old text and its old form together. The plain setValue simply passes on the remembered form, which begins as zero decimals for doubles and as true for timestamps. A field nobody has given a form therefore writes as it does now.

setString is the point that needs a clear decision. FieldMap fills a caller's field by passing the stored text to setString, so a timestamp field may receive text without milliseconds from a message. I could read the form off that text, but then what a later setValue writes would depend on whichever message was read last, which is hard to predict. I leave the form alone there and say so in the comment: it changes only when somebody asks for it.

The map also builds a fresh FieldBase from the tag and the string when a field is put into it. The remembered form therefore lives only in the caller's object and never travels with the message; the message carries the text, which is all it needs. Reading is not touched either: getValue on a double still parses through convert, and "1.50" parses to the same number as "1.5".

Callers can notice two differences. Code that sets a checksum through setValue now gets three digits, and code that creates a timestamp without milliseconds and then sets a new time no longer gets them back. Both are what was asked of the field in the first place. I do not expect anything to rely on the old results, though a search for setValue on those two types is still worth making.

Tests should pin the sequence and not just the first text. For the checksum: create with 7, set 8, expect "008", and repeat it through an IntField variable and with a field created from the tag alone. For the timestamp: create with false, set a new time, expect no fraction, then ask for milliseconds and see them stay on the next plain call. For doubles: 1.5 and 1.2345 with 2 give "1.50" and "1.2345", a following plain setValue(100) gives "100.00", -1 and 16 throw and leave the text as it was, and a field with no form given still writes "1.5".

@@ -2,6 +2,10 @@
  * A field is a tag and the value's text as it goes on the wire. The typed bases convert that
  * text to and from string, int, double, char, bool ("Y"/"N") and UTC timestamp values; the
  * named field classes derive from them with their tag fixed.
+ *
+ * Some values can be written in more than one form: a double with or without padding zeros, a
+ * timestamp with or without milliseconds. A field remembers the form it was last asked for, and
+ * setValue keeps to it.
  */
 using System;
 using System.Globalization;
@@ -29,6 +33,10 @@
             return m_string;
         }
 
+        /// <summary>
+        /// Takes the text as it is. The form in which a typed field writes later values is not
+        /// read from it and stays what it was.
+        /// </summary>
         public void setString(string value)
         {
             m_string = value;
@@ -55,35 +63,86 @@
     public class IntField : FieldBase
     {
         public IntField(int field) : base(field, "") { }
-        public IntField(int field, int value) : base(field, IntConvertor.convert(value)) { }
+        public IntField(int field, int value) : base(field, "") { setValue(value); }
 
         public int getValue() { return IntConvertor.convert(getString()); }
-        public void setValue(int value) { setString(IntConvertor.convert(value)); }
+        public void setValue(int value) { setString(format(value)); }
+
+        /// <summary>
+        /// The text written for a value, by the constructor as well as by setValue. An override
+        /// must rest on its argument alone: the constructor calls it before the constructor of
+        /// the derived class has run.
+        /// </summary>
+        protected virtual string format(int value)
+        {
+            return IntConvertor.convert(value);
+        }
     }
 
     /// <summary>
-    /// The checksum goes out as three digits, 7 as "007".
+    /// The checksum goes out as three digits, 7 as "007", whether the value is given on creation
+    /// or set later.
     /// </summary>
     public class CheckSumField : IntField
     {
         public CheckSumField(int field) : base(field) { }
-        public CheckSumField(int field, int value) : base(field) { setString(value.ToString("000", CultureInfo.InvariantCulture)); }
+        public CheckSumField(int field, int value) : base(field, value) { }
+
+        protected override string format(int value)
+        {
+            return value.ToString("000", CultureInfo.InvariantCulture);
+        }
     }
 
     public class DoubleField : FieldBase
     {
+        private const int MaxDecimals = 15;
+
+        private int m_minDecimals = 0;
+
         public DoubleField(int field) : base(field, "") { }
-        public DoubleField(int field, double value) : base(field, convert(value)) { }
+        public DoubleField(int field, double value) : this(field, value, 0) { }
+
+        /// <summary>
+        /// Writes at least minDecimals decimals, for this value and for those set later: with 2,
+        /// 1.5 goes out as 1.50 and 1.2345 stays 1.2345.
+        /// </summary>
+        public DoubleField(int field, double value, int minDecimals)
+            : base(field, convert(value, minDecimals))
+        {
+            m_minDecimals = minDecimals;
+        }
 
         public double getValue() { return convert(getString()); }
-        public void setValue(double value) { setString(convert(value)); }
+        public void setValue(double value) { setValue(value, m_minDecimals); }
+
+        /// <summary>
+        /// Sets the value and the least number of decimals, which later values keep.
+        /// </summary>
+        public void setValue(double value, int minDecimals)
+        {
+            setString(convert(value, minDecimals));
+            m_minDecimals = minDecimals;
+        }
 
         /// <summary>
         /// Plain decimal notation, never an exponent: 1000000 and 1.2345 stay as written.
         /// </summary>
         public static string convert(double value)
         {
-            return value.ToString("0.###############", CultureInfo.InvariantCulture);
+            return convert(value, 0);
+        }
+
+        /// <summary>
+        /// The same notation, filled up with zeros to minDecimals decimals. Further decimals are
+        /// kept and not rounded off to that number.
+        /// </summary>
+        public static string convert(double value, int minDecimals)
+        {
+            if (minDecimals < 0 || minDecimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException("minDecimals");
+            string format = "0." + new string('0', minDecimals) + new string('#', MaxDecimals - minDecimals);
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public static double convert(string value)
@@ -127,16 +186,31 @@
 
     /// <summary>
     /// Written as yyyyMMdd-HH:mm:ss, with milliseconds unless asked otherwise. The time is written
-    /// as given: a local time is not converted to UTC.
+    /// as given: a local time is not converted to UTC. A field asked to leave the milliseconds out
+    /// leaves them out of later values too, until it is asked for them again.
     /// </summary>
     public class UtcTimeStampField : FieldBase
     {
+        private bool m_showMilliseconds = true;
+
         public UtcTimeStampField(int field) : base(field, "") { }
         public UtcTimeStampField(int field, DateTime value) : this(field, value, true) { }
         public UtcTimeStampField(int field, DateTime value, bool showMilliseconds)
-            : base(field, UtcTimeStampConvertor.convert(value, showMilliseconds)) { }
+            : base(field, UtcTimeStampConvertor.convert(value, showMilliseconds))
+        {
+            m_showMilliseconds = showMilliseconds;
+        }
 
         public DateTime getValue() { return UtcTimeStampConvertor.convertDateTime(getString()); }
-        public void setValue(DateTime value) { setString(UtcTimeStampConvertor.convert(value, true)); }
+        public void setValue(DateTime value) { setValue(value, m_showMilliseconds); }
+
+        /// <summary>
+        /// Sets the time and whether milliseconds are written, which later values keep.
+        /// </summary>
+        public void setValue(DateTime value, bool showMilliseconds)
+        {
+            setString(UtcTimeStampConvertor.convert(value, showMilliseconds));
+            m_showMilliseconds = showMilliseconds;
+        }
     }
 }
